Every pimple pre-painted for the spa steps is stamped with the same 32-pixel brush. A face with several pimples therefore shows a row of identical dots, which looks artificial next to the randomised positions already in gameData.mRandPimplePos. Each pimple should get its own size within a modest range around today's 32 pixels. The pimple and the swab mark painted over it must keep the same size so they still line up. Empty position lists and the six full-canvas layers should behave exactly as they do now.

PaintPimples runs two passes over gameData.mRandPimplePos. The first loads "Spa/pimple_001" under the LipGloss step on LipsArea1. The second loads "Spa/pimple_002" under PimpleSwab on the Mark layer. In each pass the loaded texture is the brush, the mask and a BrushArea pattern, and `makeupPaintKit.CurrentBrush.Size = 32` is set once before the loop. Every position then gets its own Paint and PaintEnd. So the only thing that varies from pimple to pimple is where it lands.

The positions are already randomised, as the name mRandPimplePos says. The size is fixed, and that is the visible gap. Three pimples come out as three 32-pixel stamps of the same texture. Real blemishes differ in size, and identical stamps read as a pattern, not as a face.

What I want is a per-pimple size. The size must be the same in both passes for a given index. The PimpleSwab stamp on the Mark layer sits on top of the LipGloss stamp at the same point. If each pass rolled its own size, a large pimple could get a small mark, or the other way round, and the two layers would stop matching. So the sizes have to be decided once, before either pass, and handed to both.

The two passes are already copies of each other, differing only in sprite path, step type and canvas layer. Changing the size handling in both copies would mean changing the same logic twice and keeping the copies in sync. Instead I fold the repeated body into one helper that takes the sprite path, the MakeupStepType, the MakeupCanvasLayer and the sizes array. PaintPimples then rolls the sizes and calls that helper twice with today's arguments. This also makes it plain that both passes share one array. The texture loading, the brush, mask and pattern setup, and the BrushArea fill mode all stay as they are. So does the one-stroke-per-position loop. The only difference inside the loop is that the brush Size is set from the array just before each Paint, not once before the loop.

For the range I keep 32 as the base and scale it by a factor between 0.75 and 1.25. That gives sizes from 24 to 40 pixels. Pimples stay centred on today's look and are just not uniform. The base and both bounds become private constants next to the injected properties. Then anyone tuning the look has one place to change it. Setting both bounds to 1 restores the current fixed 32 without touching any other code, which is worth saying in the comment. The sizes come from a small private method. It rolls `Random.Range(PIMPLE_MIN_SCALE, PIMPLE_MAX_SCALE)` per pimple and rounds with Mathf.RoundToInt. The file only imports UnityEngine, so Random is UnityEngine.Random and needs no new import. I clamp the result to at least 1 with Mathf.Max. That cannot bite with these constants, but it keeps a future edit of the bounds from producing a zero or negative brush size.

One thing I considered is scaling the pimple size with Screen.width, the way PaintOtherSpaTextures uses Screen.width*2 for its full-canvas dab. That is a separate question about device resolution. It would change the average pimple size on every device, and the task does not ask for that. So the base stays 32 pixels. Another option was storing the rolled sizes on GameData so later steps could see them. That means changing a type this file only consumes. The erase in SpaCleanMainPaintCommand probably works by step category and its own brush, not by these sizes. So the sizes stay local to this command.

Another option was deriving the size from the position itself, for example by hashing the Vector2, so both passes could compute it independently. That is more clever than it needs to be and ties the look to float values. A plain array rolled once is easier to read and to test.

The array is a local value passed into the helper rather than a field. The command is retained only from the start of Execute to the end of InitSpaPaintTextures, and nothing else needs the sizes afterwards. A field would just keep them around for no reason.

Here is an example with three positions. Today both passes stamp each of the three at size 32, six strokes in total, all the same size. Now suppose the rolled factors are 0.8, 1.1 and 1.25. The sizes become round(25.6) = 26, round(35.2) = 35 and round(40.0) = 40. The LipGloss pass stamps the three pimples at 26, 35 and 40. The PimpleSwab pass then stamps the same three positions at 26, 35 and 40 again, so each mark covers its pimple exactly as it does today. The stroke count and the order of strokes are unchanged.

The edge case is an empty mRandPimplePos. The sizing method returns an empty array, the helper's loop runs zero times in both passes, and nothing is painted. That matches the current "an empty mRandPimplePos paints nothing" behaviour. The step type and canvas layer are still set in each pass as before, so the kit ends PaintPimples with PimpleSwab on Mark, exactly as now. That matters because PaintOtherSpaTextures keeps the previous step and layer for an unknown step type. The array length always equals mRandPimplePos.Length because it is built from that length, so the index in the loop cannot run past it.

One assumption needs checking. Setting CurrentBrush.Size between strokes on the same brush instance must take effect for the next Paint. The existing code sets Size after constructing the brush and before painting, and PaintOtherSpaTextures does the same with Screen.width*2. So Size is probably read at paint time rather than baked in at construction. If it were not, the helper would need a fresh CocoMakeupBrush per pimple, and I would rather not do that without cause.

The comments need updating. The file header currently says only that there are two pimple passes at gameData.mRandPimplePos. It should now say that each pimple gets its own brush size shared by both passes. The comment above the loop that says "with a 32-pixel brush" would become false, so it moves into the helper and describes the per-stroke resize instead. The two pass descriptions stay next to the two helper calls so the LipGloss/LipsArea1 and PimpleSwab/Mark pairing is still documented where it happens.

A test should pin down three things. The sizes array has one entry per position. Every entry lies between 24 and 40 inclusive, since Random.Range with floats can return the upper bound and 1.25 × 32 rounds to 40 exactly. And for every index, the brush size used in the LipGloss pass equals the one used in the PimpleSwab pass. With min and max forced to 1, every stroke should be 32, which confirms the old behaviour is one constant change away. A test with an empty position list should record no Paint calls in either pass. The six PaintOtherSpaTextures calls and the final Release are untouched and still run in the same order afterwards.

@@ -2,9 +2,9 @@
  * Prepares a character for the spa steps. It takes the first SkinnedMeshRenderer under
  * makeupTarget whose material has _DetailTex3 and makes that object the makeup controller's
  * target. It builds a new CocoMakeupPaintKit on that object and stores it as the controller's main
- * kit. It then pre-paints the spa layers: two pimple passes at gameData.mRandPimplePos and six
- * full-canvas layers. Execute retains the command, and InitSpaPaintTextures releases it after the
- * last layer is painted.
+ * kit. It then pre-paints the spa layers: two pimple passes at gameData.mRandPimplePos, where each
+ * pimple gets its own brush size that both passes share, and six full-canvas layers. Execute
+ * retains the command, and InitSpaPaintTextures releases it after the last layer is painted.
  */
 using UnityEngine;
 
@@ -23,6 +23,19 @@
 		/// </summary>
 		[Inject] public CocoMakeupPaintKit makeupPaintKit { get; set; }
 		[Inject] public GameMakeupController makeupController { get; set; }
+
+		#endregion
+
+		#region pimple sizing
+
+		/// <summary>
+		/// Base brush size in pixels for a pimple stamp. Each pimple is scaled from this by a
+		/// factor rolled between PIMPLE_MIN_SCALE and PIMPLE_MAX_SCALE, so the defaults give sizes
+		/// from 24 to 40. Setting both scales to 1 gives every pimple the base size.
+		/// </summary>
+		private const int PIMPLE_BASE_SIZE = 32;
+		private const float PIMPLE_MIN_SCALE = 0.75f;
+		private const float PIMPLE_MAX_SCALE = 1.25f;
 
 		#endregion
 
@@ -59,6 +72,19 @@
 		#endregion
 
 		/// <summary>
+		/// Rolls one brush size per pimple. The result has pCount entries, each at least 1, and is
+		/// rolled once so both pimple passes stamp a given position at the same size.
+		/// </summary>
+		private int[] BuildPimpleSizes(int pCount){
+			int[] sizes = new int[pCount];
+			for (int i = 0; i < pCount; i++) {
+				float scale = Random.Range (PIMPLE_MIN_SCALE, PIMPLE_MAX_SCALE);
+				sizes [i] = Mathf.Max (1, Mathf.RoundToInt (PIMPLE_BASE_SIZE * scale));
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Pimples are painted first, then six full-canvas layers in a fixed order. Release is
 		/// called only after all of them, ending the Retain from Execute.
 		/// </summary>
@@ -85,40 +111,38 @@
 		// lipGloss and pimpleSwab
 		private void PaintPimples(){
 
+			// Sizes are rolled once here and reused by both passes, so the swab mark on each pimple
+			// matches the pimple under it.
+			int[] pimpleSizes = BuildPimpleSizes (gameData.mRandPimplePos.Length);
+
 			// The first pass uses pimple_001 as brush, mask and pattern under the LipGloss step on
 			// LipsArea1. BrushArea fill confines the pattern to the brush footprint.
-			string spriteStr = "Spa/pimple_001";
+			PaintPimplePass ("Spa/pimple_001", MakeupStepType.LipGloss, MakeupCanvasLayer.LipsArea1, pimpleSizes);
+
+			// The second pass stamps the same positions with pimple_002 under the PimpleSwab step
+			// on the Mark layer.
+			PaintPimplePass ("Spa/pimple_002", MakeupStepType.PimpleSwab, MakeupCanvasLayer.Mark, pimpleSizes);
+		}
+
+		/// <summary>
+		/// Stamps every gameData.mRandPimplePos position once with spriteStr as brush, mask and
+		/// BrushArea pattern on the given step and layer. pSizes holds one brush size per position.
+		/// </summary>
+		private void PaintPimplePass(string spriteStr, MakeupStepType pStepType, MakeupCanvasLayer pCanvasLayer, int[] pSizes){
+
 			var mainMask = Resources.Load (spriteStr, typeof(Texture)) as Texture2D;
 			
-			makeupPaintKit.CurrentStepType = MakeupStepType.LipGloss;
-			makeupPaintKit.SetCurrentCanvasLayer (MakeupCanvasLayer.LipsArea1);
+			makeupPaintKit.CurrentStepType = pStepType;
+			makeupPaintKit.SetCurrentCanvasLayer (pCanvasLayer);
 
 			makeupPaintKit.CurrentBrush = new CocoMakeupBrush (mainMask);
 			makeupPaintKit.CurrentPaintMask = new CocoMakeupMask (mainMask);
 			makeupPaintKit.CurrentPattern = new CocoMakeupPattern (mainMask, CocoMakeupPattern.FillMode.BrushArea);
 			
-			makeupPaintKit.CurrentBrush.Size = 32;
-			// Each position is its own stroke (Paint then PaintEnd) with a 32-pixel brush. An
-			// empty mRandPimplePos paints nothing.
+			// Each position is its own stroke (Paint then PaintEnd), with the brush resized to that
+			// pimple's rolled size first. An empty mRandPimplePos paints nothing.
 			for (int i = 0; i < gameData.mRandPimplePos.Length; i++) {
-				makeupPaintKit.Paint (gameData.mRandPimplePos [i]);
-				makeupPaintKit.PaintEnd ();
-			}
-
-			// The second pass stamps the same positions with pimple_002 under the PimpleSwab step
-			// on the Mark layer.
-			spriteStr = "Spa/pimple_002";
-			mainMask = Resources.Load (spriteStr, typeof(Texture)) as Texture2D;
-			
-			makeupPaintKit.CurrentStepType = MakeupStepType.PimpleSwab;
-			makeupPaintKit.SetCurrentCanvasLayer (MakeupCanvasLayer.Mark);
-
-			makeupPaintKit.CurrentBrush = new CocoMakeupBrush (mainMask);
-			makeupPaintKit.CurrentPaintMask = new CocoMakeupMask (mainMask);
-			makeupPaintKit.CurrentPattern = new CocoMakeupPattern (mainMask,  CocoMakeupPattern.FillMode.BrushArea);
-			
-			makeupPaintKit.CurrentBrush.Size = 32;
-			for (int i = 0; i < gameData.mRandPimplePos.Length; i++) {
+				makeupPaintKit.CurrentBrush.Size = pSizes [i];
 				makeupPaintKit.Paint (gameData.mRandPimplePos [i]);
 				makeupPaintKit.PaintEnd ();
 			}
